When the compare view is refreshed, reverted or pre-processed, every child item that reports its equality updates the whole view on the spot. Listeners get a fresh list of differing items per report, and the view can claim left equals right halfway through although it ends up different. We want one such pass over the items to give at most one update of the differing items and the overall equality, made when the pass is over and matching the final result we get today. Reports made outside a pass must still show immediately, and simultaneous reports must not overwrite each other.

OnNotifyItemEqualityChange treats every report as a complete event. It copies ItemsWithDifferentValues, adds or removes the reporting item, assigns a new list through the setter and then sets IsLeftEqualToRight from the count. For a single edit by a user that is exactly right. For a walk over the whole ItemList it is not, because the state after each item is only an intermediate one.

RefreshState and ResetFlags are those walks. Each takes a snapshot of ItemList and calls one method on every IDynamicItem in it. Nothing tells OnNotifyItemEqualityChange that such a walk is under way. Whether a child reports synchronously from inside its own RefreshState is decided in the child. I take it that it probably does, since a re-read is the natural moment for equality to change.

The worst case is a wrong answer rather than a redundant one. Say the list is [A], and a refresh makes A equal and B different. Today the report from A produces an empty list and sets IsLeftEqualToRight to true, then the report from B produces [B] and sets it back to false. For a moment the view says both sides match, although at no settled point do they. Anything bound to that flag, or acting on it, can react to a state that is not real.

The milder case is repetition. With [C, D, E] differing and all three turning equal, listeners receive [D, E], then [E], then an empty list. Three lists are built and assigned where only the last one matters. The work also grows with both the number of reports and the length of the list, because each report copies the list again.

I want the reports of one pass gathered and applied together. In the first example the new code collects (A, equal) and (B, different), replays both against [A], and assigns [B] once with IsLeftEqualToRight false. In the second it assigns one empty list and then true. The end state is the same as now in both cases, and only the steps in between disappear.

I store the reports themselves, as pairs of item and equality value, instead of a working copy of the list. Replaying them in arrival order gives the same additions and removals as today, so the order of items in the final list is preserved too. An item that reports twice in one pass lands where its second report puts it. It also means publication starts from whatever ItemsWithDifferentValues holds at that moment, so if other code assigns that property during a pass, the assignment is built upon and not silently replaced by an older copy.

The equality value is read when the report arrives, not when it is published. Reading it later would be slightly shorter, but it would change the meaning: an item whose value moves on without a further report would suddenly be judged by a value it never announced. Capturing it keeps the present contract, where the report and the value belong together.

The alternative I consider first is comparing the new list with the old one and skipping the assignment when they match. That removes some repeated notifications but does nothing for the false "equal" in the middle, because there the lists really do differ. Another is to recompute everything from ItemList after the walk. That assumes every reporting item sits directly in ItemList, and items nested in containers probably report here as well, so I would risk losing them.

A pass can start while another is running, either because a child triggers one or because two threads refresh at once. A plain boolean would be cleared by the inner pass and let the rest of the outer one publish item by item again. So I count open passes and publish only when the count returns to zero. A pass in which nobody reports must leave both properties alone, which is why publication also requires at least one waiting report.

If one item's RefreshState throws, today the exception leaves the method and the items that have already reported are reflected in the view. Ending the pass in a finally block keeps that: the count goes down, the collected reports are published and the exception carries on to the caller. Without the finally, one failure would leave the count above zero and the view would never update again.

Threads matter as well. The comment on syncLock already expects reports from different threads, yet the equality path copies the list and assigns it back without any lock, so two simultaneous reports can both start from [A] and one result is lost. I bring this path under syncLock. I prefer the existing lock to a second one because property listeners run while it is held, and two locks taken in different orders by listeners would invite a deadlock. The walk itself runs outside the lock, so a child that waits on another thread does not block that thread's reports.

Holding the lock while the setters run has a price: a listener that synchronously waits for another thread, which in turn wants to report, would hang. That remains to be checked against whatever listens to these two properties. Re-entry on the same thread is fine, since the lock can be taken again by its owner. It does require the collected reports to be cleared before the setters run, otherwise a listener that reports from inside a change notification would replay them a second time.

The two loops differ only in the method they call, so I put the walk, the counting and the final publication in one helper that takes that call as an argument. RefreshState and ResetFlags keep their names and signatures and do nothing when ItemList is null, as now. The bootstrapper that constructs this view model and hands it out as an ICompareUidRenderer is unaffected. What callers can notice is that both properties keep their earlier values until a pass ends, and the comments on Refresh and on the fields need to say so.

Tests should use fake dynamic items that report from RefreshState. With [A] differing, A turning equal and B turning different, I would pin down a single change notification for ItemsWithDifferentValues, a final list of [B], and an IsLeftEqualToRight that is never seen as true. Further cases are a report outside any pass showing immediately, a pass without reports raising nothing, a pass started from within another publishing once at the outer end, and an item that throws after another has reported, where the report must be visible, the exception must arrive, and the next single report must again take effect at once.

@@ -5,7 +5,8 @@
  * IsLeftEqualToRight, and through OnErrorNotify, which stores each child's error states under
  * syncLock and hands the merged set to Notify. Notify turns that set into UniqueError messages.
  * InitializeAsync is meant to be awaited after construction, while Refresh, Revert and PreProcess
- * fan out to the IDynamicItem entries of ItemList.
+ * fan out to the IDynamicItem entries of ItemList. Equality reports that arrive during such a pass
+ * are collected and published together when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         /// </summary>
         private readonly IDictionary<ICompareViewModel, List<ErrorState>> errorStateCollection = new Dictionary<ICompareViewModel, List<ErrorState>>();
         /// <summary>
-        /// Guards errorStateCollection and the merge in OnErrorNotify, so reports arriving from
-        /// different threads are applied one at a time.
+        /// Guards errorStateCollection, the merge in OnErrorNotify and the equality reports, so
+        /// reports arriving from different threads are applied one at a time.
         /// </summary>
         private readonly object syncLock = new object();
+        /// <summary>
+        /// Equality reports not yet applied to ItemsWithDifferentValues, in order of arrival. The
+        /// value is true when the item reported left equal to right. Guarded by syncLock.
+        /// </summary>
+        private readonly List<KeyValuePair<ICompareViewModel, bool>> pendingEqualityReports = new List<KeyValuePair<ICompareViewModel, bool>>();
+        /// <summary>
+        /// Number of passes over ItemList now running. Passes can nest or overlap, so equality
+        /// reports are held back until this is zero again. Guarded by syncLock.
+        /// </summary>
+        private int itemPassDepth;
         private ILayoutManager<ILayoutItem> _focusLayoutManager;
         private readonly ICompareContainerCollectionBuilder _containerService;
         private readonly ILayoutManagerFactory _layoutManagerFactory;
@@ -56,7 +67,7 @@
         private CompareSpecifier compareSpecifer;
         private ICompareRendererBehavior compareRendererBehavior;
         /// <summary>
-        /// Replaced as a whole by OnNotifyItemEqualityChange rather than edited in place, so each
+        /// Replaced as a whole by PublishEqualityReports rather than edited in place, so each
         /// change goes through the setter and raises a property change.
         /// </summary>
         private ICollection<ICompareViewModel> _itemsWithDifferentValues;
@@ -166,7 +177,8 @@
 
         /// <summary>
         /// Refresh and Revert behave the same here: each dynamic item re-reads its own state
-        /// through RefreshState, and ItemList itself is not rebuilt.
+        /// through RefreshState, and ItemList itself is not rebuilt. ItemsWithDifferentValues and
+        /// IsLeftEqualToRight keep their earlier values until all items are done.
         /// </summary>
         public void Refresh()
         {
@@ -353,76 +365,104 @@
 
         public void OnNotifyItemEqualityChange(ICompareViewModel compareItem, bool isEditInProgress)
         {
+            lock (syncLock)
+            {
+                // The value is read here rather than at publication, so a report that has to wait
+                // keeps the state it was made with.
+                pendingEqualityReports.Add(new KeyValuePair<ICompareViewModel, bool>(compareItem, compareItem.IsLeftEqualToRight));
+
+                // Outside a pass over ItemList the view is updated at once.
+                if (itemPassDepth == 0)
+                {
+                    PublishEqualityReports();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies all collected equality reports to the list of differing items and then updates
+        /// the state of the view once. Must be called with syncLock held.
+        /// </summary>
+        private void PublishEqualityReports()
+        {
             // For example, with [A, B] differing, B turning equal leaves [A] and the view stays
             // unequal. A turning equal next leaves an empty list, and IsLeftEqualToRight becomes
             // true.
-            List<ICompareViewModel> itemsWithDiffValues = new List<ICompareViewModel>();
             List<ICompareViewModel> items = new List<ICompareViewModel>();
 
             items.AddRange(ItemsWithDifferentValues);
 
             //An equal item leaves the list of differing items, an unequal one joins it.
-            if (compareItem.IsLeftEqualToRight)
-            {
-                if (items.Contains(compareItem))
-                {
-                    items.Remove(compareItem);
-                }
-            }
-            else if (!items.Contains(compareItem))
-            {
-                items.Add(compareItem);
-            }
-
-            // Copying into a new list gives the setter a fresh instance, so listeners of
-            // ItemsWithDifferentValues are told of every change.
-            foreach (ICompareViewModel item in items)
-            {
-                itemsWithDiffValues.Add(item);
-            }
+            //Replaying in order of arrival lets the last report of an item win.
+            foreach (KeyValuePair<ICompareViewModel, bool> report in pendingEqualityReports)
+            {
+                if (report.Value)
+                {
+                    items.Remove(report.Key);
+                }
+                else if (!items.Contains(report.Key))
+                {
+                    items.Add(report.Key);
+                }
+            }
+
+            // Cleared before the setters run, since a listener may report again from inside them.
+            pendingEqualityReports.Clear();
 
             //Update ItemsWithDifferentValues
-            ItemsWithDifferentValues = itemsWithDiffValues;
-
-            //Update Equlaity Status
-            if (ItemsWithDifferentValues.Count == 0)
-            {
-                // The view counts as equal only when no child is listed as differing.
-                IsLeftEqualToRight = true;
-            }
-            else
-            {
-                IsLeftEqualToRight = false;
-            }
+            ItemsWithDifferentValues = items;
+
+            // The view counts as equal only when no child is listed as differing.
+            IsLeftEqualToRight = ItemsWithDifferentValues.Count == 0;
         }
 
         public void RefreshState()
         {
-            if (ItemList != null)
+            ForEachDynamicItem(item => item.RefreshState());
+        }
+
+        public void ResetFlags()
+        {
+            ForEachDynamicItem(item => item.ResetFlags());
+        }
+
+        /// <summary>
+        /// Runs the action on every dynamic item of ItemList as one pass. Equality reports made
+        /// meanwhile are published together when the outermost pass ends, even if an item throws.
+        /// </summary>
+        private void ForEachDynamicItem(Action<IDynamicItem> action)
+        {
+            if (ItemList == null)
+            {
+                return;
+            }
+
+            lock (syncLock)
+            {
+                itemPassDepth++;
+            }
+
+            try
             {
                 // ToList takes a snapshot, so changes to ItemList during the loop do not break
-                // enumeration. Items that are not IDynamicItem are skipped.
-                foreach (var item in ItemList?.ToList())
+                // enumeration. Items that are not IDynamicItem are skipped. The lock is not held
+                // here, so reports from other threads are not blocked by a slow item.
+                foreach (var item in ItemList.ToList())
                 {
                     if (item is IDynamicItem dynamicItem)
                     {
-                        dynamicItem.RefreshState();
-                    }
-                }
-            }
-        }
-
-        public void ResetFlags()
-        {
-            if (ItemList != null)
-            {
-                // Uses the same snapshot walk as RefreshState, clearing the flags of each dynamic
-                // item.
-                foreach (var item in ItemList.ToList())
-                {
-                    if (item is IDynamicItem dynamicItem)
-                    {
-                        dynamicItem.ResetFlags();
+                        action(dynamicItem);
+                    }
+                }
+            }
+            finally
+            {
+                lock (syncLock)
+                {
+                    itemPassDepth--;
+                    if (itemPassDepth == 0 && pendingEqualityReports.Count > 0)
+                    {
+                        PublishEqualityReports();
                     }
                 }
             }
